The destruction inspector works out its opening state by different rules than its later updates. The progress bar starts from its own time calculation while timer updates use the timer's progress value. The destruction toggle starts from the building's active tag but then follows the construction entity's. The construction entity itself is looked up twice, in two ways, during setup. The opening values should come from the same sources and rules as every later update, so the panel cannot open on one reading and jump to another. What the panel shows after an update should stay as it is.

CreateUI does three jobs in one run: it builds the worker slider, builds the toggleable progress bar, and subscribes to whatever keeps them current. The trouble is that the building half and the updating half do not agree on where a value comes from. Three values are affected: the entity the panel works on, the progress fraction, and whether destruction is active.

The entity comes first. `constructionEntity` is set from `buildingConstructionComponent.constructionTimerEntity`, the workers are read from it, and after the slider exists the same field is overwritten with `GetBuildingConstructionEntity(this.entity)`. The slider's callback reads the field when it fires, so a drag writes to the second entity while the slider's opening numbers come from the first. The two lookups probably return the same entity, but nothing in these lines guarantees it, and a reader has to work out which one wins.

The progress fraction is worse, because two formulas carry the `invertTimer` decision in opposite-looking branches. The opening value is one minus `TimeLeft / InitialTime`, flipped again when `invertTimer` is false. `OnTimerUpdate` uses `timerComp.Progress` and flips it when `invertTimer` is true. Those match only if `Progress` means the fraction of time still remaining.

Take `TimeLeft` 30 and `InitialTime` 120. At present the bar opens at 0.25 when `invertTimer` is false and at 0.75 when it is true. If `Progress` is 0.25 for that timer, the update handler gives the same two numbers. If `Progress` counts elapsed time and is 0.75, the handler gives 0.75 and 0.25, the reverse of what the bar opened with. What `Progress` means still has to be checked in the timer component, but the panel should not depend on that coincidence in the first place.

The toggle has a similar split. Its opening value is the ACTIVE tag on the building, while `OnTagsChanged` reads ACTIVE on the construction entity and runs at the end of CreateUI anyway. With the building active and the construction entity inactive, the toggle is created as on and then immediately set to off. Whether setting it from code also invokes its callback still has to be checked; if it does, merely opening the panel could call `ToggleDestruction`. Starting from the construction entity takes that mismatch away at its origin.

My approach is to settle each value once. CreateUI resolves `constructionEntity` a single time, before anything reads it, and then runs three steps: the slider, the progress control and the subscriptions. Two small helpers, `IsDestructionActive` and `GetDisplayedProgress`, answer the two questions that both creation and updates ask, so each rule has only one place to live.

For the entity I keep `GetBuildingConstructionEntity`, because it is the lookup that wins today: the timer, worker and tag subscriptions all run after that assignment, and the slider's callback ends up using it too. Choosing `constructionTimerEntity` instead would move those three subscriptions to follow the one early read. If the two lookups ever do differ, the slider's opening target, maximum and profession now describe the entity that a drag actually changes.

For progress I keep the rule in `OnTimerUpdate` and drop the hand-made division. The timer subscription asks for `fireCreationIfAlreadyPresent`, so an existing timer probably reaches the handler during setup, which makes the handler's number the one a player normally sees. Adopting the creation formula for both could turn the running bar around. With a `Progress` of 0.25, the new lines open at 0.25 when `invertTimer` is false and 0.75 when it is true, and the first update for the same component gives exactly that again.

A simpler option would be to open the bar at zero and the toggle at off, and let the later calls correct them. That avoids duplicate rules but keeps the jump, and it leans on the creation event always arriving. Passing true starting values costs one timer read that CreateUI already makes, so I prefer that. I also keep looking that component up through the building, as now, since the helper is made for it and I have no reason to change how the timer is found.

The division also has an edge case. With `InitialTime` at zero and `TimeLeft` at zero, a floating-point ratio is not a number, and that would go straight into the progress control as its opening value. The new creation path does no division of its own. How `Progress` treats such a timer is for the component to decide, but creation and update at least receive the same answer.

The order inside CreateUI matters and I keep it. `invertTimer` has to be set before the progress control is created, because the helper reads it. The controls have to exist before the subscriptions, since handlers may run as soon as they are registered. The direct call to `OnTagsChanged` stays last: although the toggle now opens correctly, that call is still what sets `workforceSlider.Interactable` before any tag event arrives.

Callers should not notice a different surface. The panel is referred to by its type in the UI service, and the constructor and the CreateUI signature are untouched; everything new is private. `ToggleDestruction` still acts on the building, which is right, because only the reading of the state belongs to the construction entity. The comments describing the old start values have to change with the code, and the file header should say that opening values and updates share their helpers.

A test should pin the agreement rather than the layout. For both values of `invertTimer`, the value handed to `AddToggableProgress` should equal what `SetProgress` receives for the same timer component. With ACTIVE on the building but not on the construction entity, the toggle should be created as off and the slider should end up not interactable. A third case should give the two entity lookups different results and confirm that the slider's opening target comes from the entity that `SetWorkerTarget` is called with.

@@ -2,8 +2,9 @@
  * Shows a building's destruction controls: a worker slider that sets the target worker count on
  * the building's construction entity, and a toggleable progress bar that turns destruction on or
  * off. Timer, worker, profession-limit and tag subscriptions on the construction entity keep both
- * controls current. invertTimer, set once in CreateUI, decides whether timer progress is shown as
- * is or flipped.
+ * controls current. The values shown at creation go through the same helpers as the updates.
+ * invertTimer, set once in CreateUI, decides whether timer progress is shown as is or flipped;
+ * GetDisplayedProgress is the only place that applies it.
  */
 using Components;
 using GentlyUI.ModularUI;
@@ -30,12 +31,25 @@
 			//calculates inverted values for timers that count backwards
 			this.invertTimer = !this.world.HasTagAll(this.entity, 4398046511105UL);
 
-			BuildingConstructionComponent buildingConstructionComponent = this.world.GetBuildingConstructionComponent(this.entity);
+			// One entity for the whole panel: the slider, the ACTIVE state and the component and
+			// tag subscriptions all use it, so it has to be known before any of them is set up.
+			this.constructionEntity = this.world.GetBuildingConstructionEntity(this.entity);
 
-			this.constructionEntity = buildingConstructionComponent.constructionTimerEntity;
-			// Workers live on the construction timer entity, not on the building, so the slider
+			// The controls must exist before the subscriptions, whose handlers write to them.
+			this.CreateDestructionWorkforceSlider();
+			this.CreateDestructionProgress();
+			this.SubscribeToDestructionUpdates();
+
+			// Called once directly so the toggle and slider match the current tags before any
+			// change event arrives.
+			OnTagsChanged();
+		}
+
+		private void CreateDestructionWorkforceSlider()
+		{
+			// Workers live on the construction entity, not on the building, so the slider
 			// reads and writes that entity.
-			this.workersComponent = this.workersComponent = this.world.GetWorkersComponent(this.constructionEntity);
+			this.workersComponent = this.world.GetWorkersComponent(this.constructionEntity);
 
 			//create destroy worker slider
 			this.workforceSlider = this.AddWorkforceSlider(this.workersComponent.allowedProfession, this.workersComponent.targetAmount, 0, this.workersComponent.maxWorkerAmount, true, this.entity, delegate (float newValue)
@@ -45,23 +59,19 @@
 				this.workerService.SetWorkerTarget(this.constructionEntity, (int)newValue, this.world, true, true);
 			}, this.assetService.GetSprite(this.workersComponent.allowedProfession));
 			this.workforceSlider.ToggleBuffInfoInTooltip(false);
+		}
 
-			TimerComponent buildingConstructionTimerComponent = world.GetBuildingConstructionTimerComponent(this.entity);
+		private void CreateDestructionProgress()
+		{
+			TimerComponent constructionTimer = this.world.GetBuildingConstructionTimerComponent(this.entity);
 
-			this.constructionEntity = world.GetBuildingConstructionEntity(this.entity);
+			// Toggle and bar start from the same helpers that OnTagsChanged and OnTimerUpdate
+			// use. Flipping the toggle calls ToggleDestruction on the building itself.
+			this.progressOutput = this.AddToggableProgress(1259669844, this.ToggleDestruction, this.IsDestructionActive(), this.GetDisplayedProgress(constructionTimer));
+		}
 
-			// Example: with TimeLeft 30 and InitialTime 120, startProgress is 0.75. When
-			// invertTimer is false, it becomes 0.25.
-			float startProgress = 1 - buildingConstructionTimerComponent.TimeLeft / buildingConstructionTimerComponent.InitialTime;
-			if (!this.invertTimer)
-			{
-				startProgress = 1f - startProgress;
-			}
-
-			// The toggle starts from the building's ACTIVE tag, and flipping it calls
-			// ToggleDestruction on the building itself.
-			this.progressOutput = this.AddToggableProgress(1259669844, this.ToggleDestruction, this.world.HasTagAll(this.entity, EntityTagBits.ACTIVE), startProgress);
-
+		private void SubscribeToDestructionUpdates()
+		{
 			this.dataService.SubscribeToComponent<TimerComponent>(this, this.constructionEntity, OptionsComponentSubscription.fireCreationIfAlreadyPresent,
 					OnTimerUpdate, OnTimerUpdate);
 
@@ -84,15 +94,18 @@
 			{
 				OnTagsChanged();
 			}, null);
+		}
 
-			// Called once directly so the toggle and slider match the current tags before any
-			// change event arrives.
-			OnTagsChanged();
+		// Destruction counts as running while the construction entity is active; the building's
+		// own ACTIVE tag is not consulted.
+		private bool IsDestructionActive()
+		{
+			return this.world.HasTagAll(this.constructionEntity, EntityTagBits.ACTIVE);
 		}
 
 		private void OnTagsChanged()
 		{
-			bool active = this.world.HasTagAll(this.constructionEntity, EntityTagBits.ACTIVE);
+			bool active = this.IsDestructionActive();
 
 			progressOutput.SetActivateProductionToggleValue(active);
 			// The slider can be used only while the construction entity is active.
@@ -102,14 +115,14 @@
 		private void OnTimerUpdate(int entity, TimerComponent timerComp)
 		{
 			//update progress bar
-			if (invertTimer)
-			{
-				this.progressOutput.SetProgress(1f - timerComp.Progress);
-			}
-			else
-			{
-				this.progressOutput.SetProgress(timerComp.Progress);
-			}
+			this.progressOutput.SetProgress(this.GetDisplayedProgress(timerComp));
+		}
+
+		// Example: with Progress 0.25, the bar shows 0.75 when invertTimer is true and 0.25
+		// when it is false.
+		private float GetDisplayedProgress(TimerComponent timerComp)
+		{
+			return this.invertTimer ? 1f - timerComp.Progress : timerComp.Progress;
 		}
 
 		private void ToggleDestruction(bool activate)
